Several tests in ChatTests check that something is gone, hidden or unchanged, but never establish that it was there first or that the step under test took place. A block that empties the whole chat list, an inbox that is never listed again, a rival's changed record that never arrives, or a reward panel that never opens can all slip past these checks. Make the blocking, company gift, American league and last week's prize tests fail in such cases. Keep every existing check, and leave the game itself as it is.

The weakness I want to fix is one of logic in the tests, not in the game. An assertion that something is absent only means something when the same test has shown that it was present, or that the step meant to remove it ran. In four tests that first half is missing, so a broken game can satisfy them for the wrong reason.

The blocking test is the clearest case. It posts "spam", waits a second, blocks the sender and expects zero rows with that text. Nothing says the row was on screen before the block, and nothing says what happens to other players' messages. The check after unblocking does show that the message was stored and can be listed, but it says nothing about the state before the block.

Take a block handler that simply clears the list. Under the present lines "spam" counts 0 after the block and passes. If unblocking then lists the room again, "spam" counts 1 and passes too. With a second message, "good game", from a player who is never blocked, the same handler gives 0 where 1 is expected straight after the block, and the test fails where the fault is. I check both texts before the block, after it and after the unblock, so a message listed twice at the end is caught for the unblocked player as well.

The gift test has two such gaps. Gold is compared with the starting amount plus 50 only after the claim, so a game that pays when the message is opened and does nothing on the claim reaches the same total. With a start of 200, both the right and the wrong game end at 250. Checking just before the claim that gold is still 200 and that the gift is not yet marked separates them.

The other gap is in the second half of that test, where the gift must have no row after another company message is sent. An empty panel meets that just as well as a correctly listed one. I therefore look up the "News" message in the player's messages and require exactly one row holding it. This is the same way the gift is tied to its row in the check that follows, so it asks nothing new of the row component.

In the American league test the final comparison expects only the player's row after a rival's winnings go from 700 to 800. If the second write never lands, the list is naturally unchanged and the test passes. I read the stored winning value back at both stages, as text, and expect "700" and then "800". I also compare the list before the second write, so a stray row found afterwards has to come from the change and not from the tab switch. I do not assert that the rival appears in the list while the American tab is open. Whether that content object shows players other than the current one and their neighbours on a board the player is not on is something I would have to check first.

The prize test ends by expecting the reward panel to stay closed when the player is missing from the board. If the panel never opens at all, that holds trivially. I require it to be open after the paid visit, before the prize is claimed, and closed again before the second visit. The second of these also makes "stays closed" a true description of what is tested.

The same test removes the player's record and goes straight on to roll the league over. I add a second of game time and then read the board: the player's record must not exist and 49 records must remain. That number follows from the 49 rivals, and it matters because being left out of a populated board is a different case from opening an empty one. I do this before the league is created, so the count does not depend on what the rollover does to the board.

One alternative is to block on the write tasks inside the shared helpers. That would expose a failed write, but it would not notice a list that was never drawn or a panel that never opened, and it would change the timing of every test that uses them. Checks placed where each absence is claimed cover both kinds of failure, and they reuse the database reads and row helpers the tests already rely on.

No present assertion is dropped or loosened. The only extra actions are one more chat message and one more second of waiting. The new expectations about the visible list and the panel rest on behaviour the existing comments already describe, so they probably hold, but the four tests have to be run against the game to confirm it.

@@ -125,14 +125,22 @@
         var content = EventController.instance.contentInternationalMessage;
         game.Press("EventController.ChatPress");
         Post(Room, "Nadal", "spam");
-        game.Wait(1);
+        // This player is never blocked, so the message has to stay in the list throughout.
+        Post(Room, "p1", "good game");
+        game.Wait(1);
+        // Both messages show before the block; without this, a list that never showed them would
+        // pass the check for the hidden one as well.
+        Assert.Equal(1, Shown(content, "spam"));
+        Assert.Equal(1, Shown(content, "good game"));
         // The profile shown is set directly; its gameID is what blocking keys on, while the list
         // shows the name.
         GameManager.instance.tmpINFOPlayer = new SimpleInfo { gameID = "Nadal", name = "Rafa" };
         // OnPointerDown on the profile's child 1 with position "0,0" opens the profile panel.
         game.Press("GameManager.viewProfile/1:OnTapDownUI.OnPointerDown", "0,0");
         game.Press("GameManager.BloPlayer");
+        // The block hides the blocked player's message and nobody else's.
         Assert.Equal(0, Shown(content, "spam"));
+        Assert.Equal(1, Shown(content, "good game"));
 
         game.Press("GameManager.settingChat/1:OnTapDownUI.OnPointerDown", "0,0");
         // The first row of the block list sits five levels deep under listBlockPlayer; its first
@@ -144,6 +152,8 @@
         // Unblocking empties the block list and shows the hidden message again, once.
         Assert.Empty(Data.bloPlayers);
         Assert.Equal(1, Shown(content, "spam"));
+        // The message that was never hidden must not be listed a second time.
+        Assert.Equal(1, Shown(content, "good game"));
         game.NoErrors();
     }
 
@@ -192,6 +202,10 @@
         // through its sibling index.
         int i = rows.FindIndex(r => r.msgCompany == gift);
         game.Press("GameManager.messageComanyPanel/" + rows[i].transform.GetSiblingIndex() + ":ListPrivateMessage.ViewMsg");
+        // Neither the arrival of the gift nor opening it pays or marks anything: only the claim
+        // does.
+        Assert.Equal(gold, Data.gold);
+        Assert.False(gift.isDelete);
         game.Press("EventController2.Claim");
         Assert.Equal(gold + 50, Data.gold);
         // Claiming pays the 50 gold and marks the message with isDelete.
@@ -203,6 +217,10 @@
         game.Press("GameManager.ChangeType", (int)CompanyMessasgeType.Info);
         game.Press("GameManager.SendPrivateMessage");
         game.Wait(1);
+        // The news has a row of its own, which shows that the inbox really was listed again; an
+        // empty panel would have no row for the gift either.
+        var news = Data.privateMessages.Single(m => m.title == "News");
+        Assert.Single(Rows<ListPrivateMessage>(GameManager.instance.messageComanyPanel), r => r.msgCompany == news);
         // Listing again keeps one copy of the gift by key and shows no row for it.
         Assert.Single(Data.privateMessages, m => m.keyMsg == gift.keyMsg);
         Assert.DoesNotContain(Rows<ListPrivateMessage>(GameManager.instance.messageComanyPanel), r => r.msgCompany == gift);
@@ -257,13 +275,22 @@
         game.Press("GameManager.LeaguePress");
         game.Press("GameManager.SwitchShowRankLeague", 2);
         game.Wait(1);
+        // The American tab was opened on a board that holds the rival's first record.
+        var stored = america.Child("Fritz").Child("winning");
+        Assert.Equal("700", stored.GetValueAsync().Result.Value.ToString());
         game.Press("GameManager.SwitchShowRankLeague", 4);
         game.Wait(1);
+        // The list is right before the change, so a wrong row afterwards can only come from the
+        // change.
+        var content = EventController2.instance.contentMeGlobalLeague;
+        Assert.Equal(new[] { Data.gameID }, Rows<SimplePlayerInfo>(content).Select(r => r.playerWinning.id));
         // A change to the American board after another tab is chosen must leave the list shown
         // with the player's row only.
         Record(america, "winning", "Fritz", 800);
         game.Wait(1);
-        Assert.Equal(new[] { Data.gameID }, Rows<SimplePlayerInfo>(EventController2.instance.contentMeGlobalLeague).Select(r => r.playerWinning.id));
+        // The change has to be on the board; a lost write would leave the list alone as well.
+        Assert.Equal("800", stored.GetValueAsync().Result.Value.ToString());
+        Assert.Equal(new[] { Data.gameID }, Rows<SimplePlayerInfo>(content).Select(r => r.playerWinning.id));
         game.NoErrors();
     }
 
@@ -283,15 +310,25 @@
         // gotGlobalRewarded records that payment.
         Assert.Equal(cash + 5000, Data.cash);
         Assert.True(Data.gotGlobalRewarded);
+        // The paid visit opens the reward panel, so the check that it stays closed later on can
+        // fail.
+        Assert.True(EventController2.instance.leagueRewardPanel.activeSelf);
         game.Press("EventController2.ClaimPrizeLeague");
         game.Press("GameManager.DeactiveLeagueLastWeek");
 
         // A week later the player has no record in last week's board; the league rolls over.
         lastWeek.Child(Data.gameID).RemoveValueAsync();
+        game.Wait(1);
+        // Only the player is missing: the board still holds the forty-nine others, so the player
+        // is left out of a ranking and not looking at an empty one.
+        Assert.False(lastWeek.Child(Data.gameID).GetValueAsync().Result.Exists);
+        Assert.Equal(49, lastWeek.GetValueAsync().Result.ChildrenCount);
         // CreateLeague clears gotGlobalRewarded for the new week.
         game.Press("GameManager.CreateLeague");
         game.Wait(1);
         Assert.False(Data.gotGlobalRewarded);
+        // The panel of the paid visit is closed again before the board is opened once more.
+        Assert.False(EventController2.instance.leagueRewardPanel.activeSelf);
         game.Press("GameManager.LastWeekLeaguePress");
         game.Wait(1);
         // With no record on last week's board, opening it pays nothing and the reward panel stays
